Fades that interrupt each other produce jumps in volume instead of smooth transitions. Stopping a sound while it is still fading in snaps it straight to full volume and then fades out over the whole fade-out time. With `continuous` on, which is the default, a Play that arrives while the sound is fading out is ignored, so the sound dies anyway.

A fade that interrupts another should start from the volume the sound has reached. Its length should be the matching share of the configured time. A continuous sound that gets Play during its fade-out should come back smoothly rather than stop.

Today `FadeOut` always computes the volume as `(1.0f-k) * _volume`, where `_volume` is the level cached in `_Init`. The comment above that line even states the consequence: a fade-out that interrupts a fade-in begins at full volume. If `OnStop` arrives while `FadeIn` has only reached 0.2 of a cached 0.8, `FadeOut` immediately sets the source to 0.8 and then ramps down over the full `fadeOut` seconds. That is an audible jump up, followed by a fade that is longer than it should be.

The other direction is worse. `OnPlay` returns early when `_fadeIn || (_playing && continuous)`. During a fade-out `_playing` is still true, so with `continuous` set the call returns before the `if (_fadeOut)` branch is reached. That branch is only reachable for non-continuous nodes. The fade-out finishes, stops the source and clears `_playing`, even though the last command was Play.

I want both fades to be relative to where the volume actually is. `FadeOut` will capture `audioSource.volume` as its starting point and ramp linearly from it to zero. `FadeIn` will do the same in the other direction, from its starting volume up to `_volume`. For the durations I scale the configured time by the share of the range still to travel. A full fade-in from silence takes `fadeIn`, and one resumed at half volume takes half of it. A fade-out from 0.2 of 0.8 takes a quarter of `fadeOut`. This keeps the ramp rate constant, which sounds more natural than squeezing or stretching a short distance into the full time. The alternative of always using the full configured time would make an interrupted fade crawl.

`FadeIn` needs to know whether it is starting fresh or resuming. Passing a parameter through `StartCoroutine("FadeIn", value)` is possible, but the node relies on name-based start and stop, and the source's state already tells the story. `OnPlay` always stops a playing source before a fresh start, so if `audioSource.isPlaying` is false inside `FadeIn`, this is a new start. In that case it sets the volume to zero and calls `Play`. If it is still playing, the only way to get there is the resume path, and the current volume is the right starting point. Setting the volume before `Play` rather than after also avoids a theoretical first sample at the old volume.

In `OnPlay` the early return becomes `_fadeIn || (_playing && continuous && !_fadeOut)`, so a fade-out no longer blocks Play. Inside the `_fadeOut` branch, after stopping the coroutine, a continuous node whose source is still playing starts `FadeIn` and returns. There is no restart, no clip change and no new pick from `audioClipSet`, because the same sound simply carries on. A non-continuous node falls through to the existing restart path. The source is stopped there, so `FadeIn` starts from zero exactly as today. If a continuous sound's clip has already ended during the fade-out, `isPlaying` is false and it also falls through to a normal fresh start, which is the sensible result.

Guarding the divisions matters. `_volume` could be 0 if the source was configured silent. In that case I set the duration to 0, the loop is skipped and the final assignment sets the target volume. The ratio goes through `Mathf.Clamp01`, so a source whose current volume somehow exceeds the cached one cannot produce a negative fade-in time or a fade-out longer than `fadeOut`. Inside both loops the division by the duration only happens when `elapsedTime < duration`, so the duration is positive there. `fadeIn` or `fadeOut` of 0 still gives an instant change, as before.

Consider a fresh Play with `fadeIn` 2 and a cached volume of 0.8. The start volume is 0, the duration is 2, and after 0.5 s the volume is 0.2, the same as today. Now a Stop arrives at that moment with `fadeOut` 2. Today the volume jumps to 0.8 and reaches zero after 2 s. With the change it starts at 0.2, the duration is 2 × 0.25 = 0.5 s, and after 0.25 s it is 0.1. Now take a continuous node fading out that is at 0.4 when Play arrives. Today nothing happens and the sound stops. With the change it ramps from 0.4 back to 0.8 over 1 s, and is 0.6 after 0.5 s.

Other paths are unaffected. `OnStop` already cancels `FadeIn` before starting `FadeOut`, and the new `FadeOut` picks up from wherever that left the volume. `OnForceStop` and `_Reset` stop everything and need no change. `Update` still clears the flags when a source ends by itself. The header comment and the comments in `FadeIn`, `FadeOut` and `OnPlay` describe the old behaviour, so they have to be rewritten to match.

A test should pin down four cases. First, a full fade-in from silence keeps its timing. Second, Stop during a fade-in never raises the volume, and it finishes in the proportional time. Third, Play during a continuous fade-out keeps the same clip playing, with no call to `GetNextClip`, and returns to the cached volume. Fourth, a non-continuous node still restarts from zero in that situation.

@@ -1,7 +1,9 @@
 /*
  * Drives an AudioSource with fades. Play picks the clip, starts the source at zero volume and
- * ramps to the volume cached at init over fadeIn seconds. Stop ramps down over fadeOut seconds,
- * stops the source and restores the original clip. The flags _playing, _fadeIn and _fadeOut are
+ * ramps to the volume cached at init over fadeIn seconds. Stop ramps down from the current volume
+ * to silence, stops the source and restores the original clip; a full fade-out takes fadeOut
+ * seconds. A fade that interrupts another starts from the volume reached so far and takes the
+ * matching share of its configured time. The flags _playing, _fadeIn and _fadeOut are
  * shared by the coroutines, the commands and Update, and they decide which commands are ignored.
  */
 using UnityEngine;
@@ -95,16 +97,25 @@
 				audioSource.pitch = inPitch.Value;
 
 			_fadeIn = true;
-			audioSource.Play();
-			audioSource.volume = (0.0f);
+			// A source that is still playing (a fade-out taken back by Play) resumes from its
+			// current volume; otherwise it starts from silence.
+			if (!audioSource.isPlaying)
+			{
+				audioSource.volume = (0.0f);
+				audioSource.Play();
+			}
+			float startVolume = audioSource.volume;
+			// Only the remaining share of fadeIn is used, so the ramp keeps the same rate.
+			float duration = (_volume > 0.0f) ? fadeIn * (1.0f - Mathf.Clamp01(startVolume / _volume)) : 0.0f;
 			float startTime = Time.time;
 			float elapsedTime = 0;
 			// Linear ramp on elapsed game time: with fadeIn 2 and a cached volume of 0.8, volume
-			// is 0.2 after 0.5 s, and with fadeIn 0 full volume is set at once.
-			while (elapsedTime<fadeIn)
-			{
-				float k = elapsedTime / fadeIn;
-				audioSource.volume = k * _volume;
+			// is 0.2 after 0.5 s from silence, and 0.6 after 0.5 s when resumed from 0.4; with
+			// fadeIn 0 full volume is set at once.
+			while (elapsedTime<duration)
+			{
+				float k = elapsedTime / duration;
+				audioSource.volume = startVolume + k * (_volume - startVolume);
 				yield return null;
 				elapsedTime = Time.time - startTime;
 			}
@@ -115,14 +126,16 @@
 		private IEnumerator FadeOut()
 		{	
 			_fadeOut = true;
+			// Starts from the current volume, so a fade-out that interrupts a fade-in never
+			// jumps up first; it takes the share of fadeOut that matches that volume.
+			float startVolume = audioSource.volume;
+			float duration = (_volume > 0.0f) ? fadeOut * Mathf.Clamp01(startVolume / _volume) : 0.0f;
 			float startTime = Time.time;			
 			float elapsedTime = 0;
-			while (elapsedTime<fadeOut)
-			{
-				float k = elapsedTime / fadeOut;				
-				// Starts from the cached volume, not the current one, so a fade-out that
-				// interrupts a fade-in begins at full volume.
-				audioSource.volume = (1.0f-k) * _volume;
+			while (elapsedTime<duration)
+			{
+				float k = elapsedTime / duration;				
+				audioSource.volume = (1.0f-k) * startVolume;
 				yield return null;
 				elapsedTime = Time.time - startTime;				
 			}			
@@ -156,9 +169,9 @@
 			if (!gameObject.active)
 				Debug.Log(GetObjectHierarchyPath(gameObject));
 			
-			// With continuous set, a Play during playback is ignored; otherwise the sound
-			// restarts.
-			if (_fadeIn || (_playing && continuous))
+			// With continuous set, a Play during playback is ignored unless the sound is fading
+			// out; otherwise the sound restarts.
+			if (_fadeIn || (_playing && continuous && !_fadeOut))
 				return;
 			
 			if (_fadeOut)
@@ -167,6 +180,14 @@
 				// string.
 				StopCoroutine("FadeOut");
 				_fadeOut = false;
+
+				// A continuous sound still fading out is brought back from its current volume
+				// instead of being restarted.
+				if (continuous && audioSource.isPlaying)
+				{
+					StartCoroutine("FadeIn");
+					return;
+				}
 			}
 			
 			if (audioSource.isPlaying)
